Arguments given to the script handler are turned into text with a plain ToString, so ordinary .NET values do not survive the trip. A boolean arrives as True, a fractional number is split in two on a device whose language uses a decimal comma, and an array arrives as its type name. Numbers, booleans and one-dimensional arrays, nested ones included, should reach the page as correct Javascript values whatever the device language, with a null inside an array kept in its position. Strings and all other objects must still go through as ready script text, and null arguments must still be dropped.

ComputeJavascript drops null parameters and passes the rest to string.Join, which calls ToString on each one. Its comment is honest about the consequence: every parameter must already be script text. The public signatures, however, take object and IEnumerable of object, so the compiler accepts a double, a bool or an array without complaint, and the mistake only shows up inside the web view, far from the call that caused it.

The worst case is numeric, because it depends on the device. ToString on a double uses the current culture. With GenMap.setZoom and the value 5.5, an English device sends "javascript: GenMap.setZoom(5.5)", while a German one sends "javascript: GenMap.setZoom(5,5)". The second is perfectly valid script with two arguments, so nothing fails loudly; the page simply gets 5 and an extra 5. Integers are not entirely safe either, since a culture may define a minus sign that Javascript does not read as one.

Booleans and arrays are wrong everywhere. True becomes the text True, which Javascript reads as an undefined name. A double array holding 52.5 and 13.25 becomes System.Double[], which does not even parse. With the new rendering the same two inputs give true and [52.5,13.25], and the zoom example gives setZoom(5.5) in every culture.

I want the conversion to sit where the argument list is built, in ComputeJavascript, because both overloads that take parameters already go through it. Asking each caller to format its own numbers would leave the trap in place for the next one. The raw path stays out of it: ExecuteRawJavascript receives finished script, and there is no argument there to interpret.

The tempting alternative is to serialise every parameter as JSON. That would put quotes around strings, and strings are precisely what callers use today for script text: the comment gives "5" as an argument and "undefined" as a placeholder. Quoting them would change setZoom(5) into a call with a string and turn undefined into a word. So strings must pass through untouched, as must any object whose ToString already produces script. Only types whose current text is unreliable or useless get a literal form, and the rest fall to the same ToString as now.

For sequences I limit the new form to one-dimensional arrays and do not accept every IEnumerable. A string is itself enumerable, and JSON container types commonly are too while their ToString yields proper JSON; treating those as sequences could break a caller that works today. An array has no useful text of its own, so nothing is lost there. Elements go through the same conversion, which makes an array of coordinate pairs come out as nested brackets. A rectangular array would be flattened by enumeration and lose its shape, so I leave it on the old path and do not send something misleading.

Null needs two different answers. At the top level it is still filtered out before rendering, including the shift of later arguments that callers compensate for with "undefined"; altering that would change calls that work now. Inside an array a dropped element would move its neighbours, so it becomes the word null and keeps its place. An empty array becomes []. One subtlety is overload choice: a string array converts to IEnumerable of object and therefore still spreads into separate arguments, whereas a double array binds to the single object parameter and becomes one Javascript array. The comments on both overloads should say so.

The numeric branch lists the built-in number types explicitly and formats them with the invariant culture. I avoid a blanket check for IFormattable, because dates and enums implement it as well, and their invariant text is no more valid as script than their present one. Exponent notation such as 1E-05 is legal Javascript, and the invariant names for infinity and not-a-number match the Javascript globals, so those values need no branch of their own. The culture type needs an import of System.Globalization.

The map bounds tests already build the handler with a null bridge and a delegate that collects scripts, which is a convenient pattern for pinning this down. A test should set the current culture to German and check that 5.5 yields setZoom(5.5), that true is lower case, that a nested array with a null element keeps its shape, and that "5", "undefined" and a top-level null behave as they do now. A custom object with its own ToString belongs there too, because the pass-through is the part existing callers probably lean on most.

@@ -2,8 +2,11 @@
  * Builds script text and hands it, with an optional result callback, to the platform delegate
  * given at construction. Each script gets the "javascript: " prefix, and scriptAfter is chained as
  * .then(() => { ... }), so the main expression must return a promise. Dispose clears the delegate,
- * after which every call is silently skipped.
+ * after which every call is silently skipped. Numbers, booleans and one-dimensional arrays given
+ * as arguments are written as Javascript literals; anything else is taken to be script text.
  */
+using System.Globalization;
+
 namespace Lantedor.Mobile.Windows.Controls.Maps.Javascript
 {
     /// <summary>
@@ -24,6 +27,10 @@
             _delegate = executeJavascriptOnPlatform;
         }
 
+        /// <summary>
+        /// This overload spreads the sequence into separate arguments. To pass a Javascript array as
+        /// one of them, make that element an array, e.g. { new[] { 52.5, 13.25 }, 5 }.
+        /// </summary>
         public void ExecuteJavascript(string methodName, IEnumerable<object> parameters, Action<string> callback = null, string scriptAfter = null)
         {
             var js = ComputeJavascript(methodName, parameters, scriptAfter);
@@ -39,6 +46,10 @@
             _delegate?.Invoke(js, callback);
         }
 
+        /// <summary>
+        /// This overload passes a single argument. An array of numbers or booleans lands here and
+        /// becomes one Javascript array; an array of strings or objects is spread by the overload above.
+        /// </summary>
         public void ExecuteJavascript(string methodName, object parameter = null, Action<string> callback = null, string scriptAfter = null)
         {
             var js = ComputeJavascript(methodName, new List<object>() { parameter }, scriptAfter);
@@ -57,15 +68,16 @@
         }
 
         /// <summary>
-        /// Null parameters are dropped and the rest are joined with commas via ToString, so each
-        /// must already be script text; "GenMap.setZoom" with {"5", null} gives "javascript:
+        /// Null parameters are dropped and the rest are joined with commas. Numbers, booleans and
+        /// one-dimensional arrays are written as literals; strings and other objects must already
+        /// be script text. "GenMap.setZoom" with {"5", null} or {5, null} gives "javascript:
         /// GenMap.setZoom(5)". Dropping a null shifts later arguments left, which is why callers
         /// pass "undefined" as a placeholder.
         /// </summary>
         private static string ComputeJavascript(string methodName, IEnumerable<object> parameters, string scriptAfter = null)
         {
             parameters = parameters.Where(x => x != null).ToList();
-            var content = string.Join(",", parameters);
+            var content = string.Join(",", parameters.Select(ToScriptArgument));
 
             return ComputeRawJavascript($"{methodName}({content})", scriptAfter);
         }
@@ -81,5 +93,37 @@
 
             return JsPrefix + content + scriptToAddAfter;
         }
+
+        /// <summary>
+        /// Strings are not quoted, because callers use them for script text such as "undefined".
+        /// Numbers ignore the device culture, where 5.5 could otherwise become the two arguments 5,5.
+        /// </summary>
+        private static string ToScriptArgument(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case bool flag:
+                    return flag ? "true" : "false";
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                case float or double or decimal:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                case Array { Rank: 1 } array:
+                    return ToScriptArray(array);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Null elements are kept as null, unlike null parameters, so the others hold their index.
+        /// </summary>
+        private static string ToScriptArray(Array array)
+        {
+            var items = array.Cast<object>().Select(ToScriptArgument);
+
+            return "[" + string.Join(",", items) + "]";
+        }
     }
 }
